The model offers no readable description of an array type for a log line or an exception message. Code that meets an array it did not expect can only print the pieces it thinks to fetch, and nothing tells the reader whether the type is one of our predefined arrays or whether its item name departs from the usual one. Provide a one-line description covering name, element type, element name and dimensions, which tolerates missing parts instead of failing. Correct the member comments so they agree with it. Existing constants, interface members and encodings must stay as they are.

The interface exposes an array type through separate getters: a list of dimensions, an element type and an element name, with the type's own name inherited from IType. Beside it, IArrayType_Fields holds the item names, such as "shortItem" and "intItem", and the QNames of the predefined arrays. None of this gives a caller anything to print. A message about an unexpected array has to be assembled by hand at each place that wants one.

That matters because the soap encoder picks its branch by comparing an array type's name with these QNames. When a type falls outside the expected set, the first things I would want to know are its full name, whether that name is one of the predefined ones, and what its items are called. The facts needed to answer are the constants in this class, so the answer belongs next to them.

My first thought is a new member on the interface, but ArrayType implements IArrayType and would stop compiling, as would any other implementer. A static method on IArrayType_Fields avoids that. It needs only the getters that already exist, works for every implementation, and leaves all present callers untouched. I also leave ToString on the implementing class alone, since I would have to check who relies on its current text.

Writing to a trace from here is the other option, and I decide against it. This code has no event of its own to report, and it cannot know whether a given array is a problem. The caller knows that, so the useful thing is to return a string which the caller puts in its own log entry or exception. The method, describe, therefore has no side effects and no setting to configure.

The text starts with the type name, then says "(predefined)" when the name equals one of the declared array QNames. I compare whole QNames rather than local names, because the same local name in another namespace is a different type. Such a type is printed without the marker, which is the clue someone needs when an array that looks familiar is not recognised. How the name itself is rendered is left to QName's ToString, which probably gives the namespace in braces followed by the local part.

The second clue is the item name. The constants suggest a pairing: the int array goes with "intItem", the dateTime array with "dateTimeItem", and so on. I infer this from the names, and it is probably the convention, but nothing here enforces it. So the description does not call a different name wrong. It prints the actual name and adds the conventional one in parentheses only when the two differ.

The byte array needs separate handling. It has a QName, yet the element name constants have no byte entry, so the lookup of conventional names returns null for it. If I treated that null as "not predefined", the description would mislead for a type that JavaFactory and WSDLFactory both create. The predefined test therefore checks BYTEARRAY_QNAME as well, and no conventional name is shown for that case.

Missing parts are likely in practice. JavaFactory builds its byte array with null for the last two constructor arguments, so some getter may well return null for it. A diagnostic that throws while an error is being reported hides the original error. A null type, name, element type, element name or dimension list is therefore printed as none, without quotes. Real element names are quoted, so an item that is actually called none still reads differently, and an empty name shows as an empty pair of quotes.

For the element type I print only its name and do not describe it further, even if it is itself an array. That keeps the output to one line and means a type that refers back to itself cannot cause endless recursion. Dimensions are printed in list order inside brackets, and an empty list gives empty brackets, which stays distinct from a missing list.

Take an array type named by INTARRAY_QNAME with element name "entry" and a dimension list holding 3. Today the caller has three getters and a name, and no combined text. With describe it gets the name followed by "(predefined)", then the element type, then "element name 'entry' (conventional 'intItem')", then "dimensions [3]". If the element name is "intItem", the parenthesis after it disappears. For a type named by BYTEARRAY_QNAME whose element name is null, the text still says "(predefined)" and then "element name none".

Some comments have to move along with this. The one on getDimensions says it returns the number of dimensions, while the signature returns a List, and the description prints that list, so I correct the wording. The note above DATETIMEARRAY_QNAME says that a type needing an array QName must be declared there. From now on a new QName also has to be known to the lookup or it will be described as not predefined, so the note must say that too. The lookup is a plain chain of comparisons rather than a static table, which keeps it independent of the order in which the static fields are initialised.

A test should cover each predefined QName and check for the marker, with the byte array as its own case. It should also cover a familiar local name in a foreign namespace, which must lack the marker, and matching and differing element names. Finally it should pin the tolerant side: a null argument, null parts, and an empty against a null dimension list. The existing constants and QNames keep their values and the interface gains no member, so current callers should compile and encode exactly as they do now.

@@ -4,7 +4,9 @@
 {
     using List = java.util.List;
 	
-	/// <summary> This interface represents a "List" of values </summary>
+	/// <summary> This interface represents a "List" of values.
+	/// Use IArrayType_Fields.describe to name an array type in log and exception messages.
+	/// </summary>
 	public interface IArrayType:IType
 	{
 		
@@ -70,7 +72,7 @@
 		/// 
 		/// </summary>
 		
-		/// <summary> Returns the number of dimensions
+		/// <summary> Returns the list of dimensions, described in list order
 		/// 
 		/// </summary>
 		
@@ -82,12 +84,16 @@
 		
 		IType getElementType();
 		
-		/// <summary> Returns the name of the element
+		/// <summary> Returns the name of the element; a null name is described as missing
 		/// 
 		/// </summary>
 		
 		System.String getElementName();
 	}
+	
+	/// <summary> Element names and QNames of the predefined arrays, and the
+	/// description of array types that is based on them.
+	/// </summary>
 	public class IArrayType_Fields
 	{
 		public const System.String SHORT_ELEMENT_NAME = "shortItem";
@@ -99,6 +105,8 @@
 		public const System.String DATETIME_ELEMENT_NAME = "dateTimeItem";
 		public const System.String BOOLEAN_ELEMENT_NAME = "booleanItem";
 		public const System.String DEFAULT_ELEMENT_NAME = "Item";
+		/// <summary> Stands for a missing part in a description. </summary>
+		private const System.String NO_VALUE = "none";
 		public static readonly QName BOOLEANARRAY_QNAME = new QName(Namespaces.CATJWSINFRA_URI, "booleanArrayType");
 		/// <summary>
 		/// These array QNames name the predefined array complexTypes in the CATJWSInfra namespace,
@@ -113,8 +121,83 @@
 		public static readonly QName STRINGARRAY_QNAME = new QName(Namespaces.CATJWSINFRA_URI, "stringArrayType");
 		/// <summary>
 		/// No array QName is declared for char or for the default element name; each type needing
-		/// one must be declared here.
+		/// one must be declared here, and added to getConventionalElementName so that it is
+		/// described as predefined.
 		/// </summary>
 		public static readonly QName DATETIMEARRAY_QNAME = new QName(Namespaces.CATJWSINFRA_URI, "dateTimeArrayType");
+		
+		/// <summary>
+		/// Returns a one-line description of an array type for log and exception messages.
+		/// Missing parts are shown as none. The conventional element name of a predefined
+		/// array is added when the actual element name differs from it.
+		/// </summary>
+		public static System.String describe(IArrayType arrayType)
+		{
+			if (arrayType == null)
+				return "array type " + NO_VALUE;
+			
+			QName name = arrayType.getName();
+			System.String conventionalName = getConventionalElementName(name);
+			// the byte array is predefined but has no conventional element name
+			bool predefined = conventionalName != null || BYTEARRAY_QNAME.Equals(name);
+			IType elementType = arrayType.getElementType();
+			System.String elementName = arrayType.getElementName();
+			
+			System.Text.StringBuilder text = new System.Text.StringBuilder("array type ");
+			text.Append(describeName(name));
+			if (predefined)
+				text.Append(" (predefined)");
+			text.Append(", element type ");
+			text.Append(elementType == null ? NO_VALUE : describeName(elementType.getName()));
+			text.Append(", element name ");
+			text.Append(elementName == null ? NO_VALUE : "'" + elementName + "'");
+			if (conventionalName != null && !conventionalName.Equals(elementName))
+				text.Append(" (conventional '" + conventionalName + "')");
+			text.Append(", dimensions ");
+			text.Append(describeDimensions(arrayType.getDimensions()));
+			return text.ToString();
+		}
+		
+		private static System.String describeName(QName name)
+		{
+			return name == null ? NO_VALUE : name.ToString();
+		}
+		
+		private static System.String describeDimensions(List dimensions)
+		{
+			if (dimensions == null)
+				return NO_VALUE;
+			
+			System.Text.StringBuilder text = new System.Text.StringBuilder("[");
+			for (int i = 0; i < dimensions.size(); i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(dimensions.get(i));
+			}
+			return text.Append("]").ToString();
+		}
+		
+		/// <summary> Returns null if the name has no conventional element name. </summary>
+		private static System.String getConventionalElementName(QName name)
+		{
+			if (BOOLEANARRAY_QNAME.Equals(name))
+				return BOOLEAN_ELEMENT_NAME;
+			if (SHORTARRAY_QNAME.Equals(name))
+				return SHORT_ELEMENT_NAME;
+			if (INTARRAY_QNAME.Equals(name))
+				return INT_ELEMENT_NAME;
+			if (LONGARRAY_QNAME.Equals(name))
+				return LONG_ELEMENT_NAME;
+			if (FLOATARRAY_QNAME.Equals(name))
+				return FLOAT_ELEMENT_NAME;
+			if (DOUBLEARRAY_QNAME.Equals(name))
+				return DOUBLE_ELEMENT_NAME;
+			if (STRINGARRAY_QNAME.Equals(name))
+				return STRING_ELEMENT_NAME;
+			if (DATETIMEARRAY_QNAME.Equals(name))
+				return DATETIME_ELEMENT_NAME;
+			return null;
+		}
 	}
 }
